An earcon saved as 44.1 kHz 16-bit stereo is turned away at load and its cue stays silent. Stereo is a common export default, so please accept such files and play them as mono at the right speed. Other formats should still be refused.

The format check in TryLoad refuses anything whose Channels is not 1, even when encoding, sample rate and bit depth are all what the pipeline renders. A 44.1 kHz 16-bit stereo file therefore ends in a warning and a null, and the tone is silent although every sample needed is there. Averaging two channels is cheap and loses nothing that matters in a short cue, whereas changing rate or bit depth is a larger job, so I leave those refused.

Relaxing the check alone would be wrong. The bytes would go out interleaved, left and right samples would be taken as consecutive mono samples, and the tone would last twice as long at half the pitch. The duration, which is computed from pcm.Length, would double as well. So I fold the channels once, while loading, after the read loop has filled the buffer. The player fetches the array through Get, and it keeps receiving plain mono PCM without knowing about channels. Folding at playback would put work and an allocation on a path that is probably real-time.

Take one second of stereo, 176400 bytes. Today it yields null and a duration of 0; with the fold it yields 88200 bytes, or 1000 ms. A frame with left 1000 and right 500 becomes 750. The sum is held in an int, so two samples of 32767 average to 32767 without wrapping. A mono file skips the fold and returns the same buffer as now. A file with three or more channels is still refused, and the warning has to say mono or stereo to remain true, as does the class comment.

Averaging has a price: a tone present in only one channel comes out at half amplitude, and channels in opposite phase cancel. I accept that, since summing instead could clip a tone that is identical on both sides. A test should pin the halved length, the averaged value for positive and negative samples, an untouched mono file, and null for a stereo file at 48 kHz.

@@ -12,7 +12,8 @@
     /// and never again, and that is a question of playing three independent files when three independent
     /// crossings happen.
     ///
-    /// A file that is missing, or is not the 44.1 kHz 16-bit mono this pipeline renders at, is loaded as
+    /// This pipeline renders at 44.1 kHz 16-bit mono. A stereo file of that rate and depth is folded to mono
+    /// as it loads. A file that is missing, or is in any other format, is loaded as
     /// nothing (Get returns null) and says so in the log once. The cue still fires, silently, so a bad file
     /// is visible in the log rather than as a plugin that stops refreshing.</summary>
     public sealed class EarconBank
@@ -69,6 +70,21 @@
             return pcm == null ? 0.0 : pcm.Length / BytesPerMs;
         }
 
+        /// <summary>Averages each left/right pair of 16-bit samples into one mono sample.</summary>
+        private static byte[] FoldToMono(byte[] stereo)
+        {
+            var mono = new byte[stereo.Length / 4 * 2];
+            for (int i = 0; i < mono.Length; i += 2)
+            {
+                int left = BitConverter.ToInt16(stereo, i * 2);
+                int right = BitConverter.ToInt16(stereo, i * 2 + 2);
+                int mixed = (left + right) / 2;
+                mono[i] = (byte)mixed;
+                mono[i + 1] = (byte)(mixed >> 8);
+            }
+            return mono;
+        }
+
         private static byte[] TryLoad(string path, CoachLog log)
         {
             if (!File.Exists(path))
@@ -82,10 +98,10 @@
                 {
                     WaveFormat f = reader.WaveFormat;
                     if (f.Encoding != WaveFormatEncoding.Pcm || f.SampleRate != SpeechRenderer.SampleRate ||
-                        f.BitsPerSample != 16 || f.Channels != 1)
+                        f.BitsPerSample != 16 || (f.Channels != 1 && f.Channels != 2))
                     {
                         log.Warn("earcon " + Path.GetFileName(path) +
-                                 " is not 44.1 kHz 16-bit mono, it stays silent");
+                                 " is not 44.1 kHz 16-bit mono or stereo, it stays silent");
                         return null;
                     }
                     var pcm = new byte[reader.Length];
@@ -99,7 +115,7 @@
                         }
                         offset += n;
                     }
-                    return pcm;
+                    return f.Channels == 2 ? FoldToMono(pcm) : pcm;
                 }
             }
             catch (Exception e)
